The score entry tests always begin their round from the first tee, so nothing checks that a round started from the tenth tee keeps that start tee once the device saves scores. The only tenth-tee coverage goes through the round setup screens. It never covers a card opened straight into score entry and saved from there, or restarted from score entry. The setup for these tests should be able to start the round from a chosen tee. There should also be cases showing that saving a score and doing a save and restart both leave a tenth-tee start in place on the server.

Today `ScoreEntry` signs in, creates a White-tee card through `StartRound(cards, 1)`, applies an optional change to the device's copy and opens `ScoreEntryViewPagerActivity` with that card. The tee is fixed at 1. Every test built on it therefore plays a round whose stored start tee is hole 1. That is also the value a careless save would write, so those tests cannot notice a start tee being reset on save.

The tenth tee does show up in two other tests. One is the round setup test, which starts the card at 10 and checks the spinner and the final `StartTeeId`. The other is the long member journey, which picks Hole 10 on the spinner. In both, the start tee is set before score entry is reached: the round setup test saves it through `StartRound`, and the journey picks it on the round setup screen. Neither opens a tenth-tee card directly in score entry and checks that saving there leaves `StartTeeId` at 10. Neither checks what save and restart does to the start tee either. The journey test only asserts that save and restart returns to page 0, resets the side match and clears the first-hole score.

The simplest fix is an optional start tee parameter on `ScoreEntry`, defaulting to 1, which is passed straight to `StartRound`. I add it after `change` rather than before. The existing calls `ScoreEntry()`, `ScoreEntry(c => c.IsSideMatchOn = null)` and `ScoreEntry(c => c.Id = 999999)` keep compiling and keep their tee 1 round. The new cases call it as `ScoreEntry(startTeeId: 10)`.

I considered two alternatives. One was to write these cases out by hand with `CheckIn`, `StartRound(cards, 10)` and a manual `StartActivity`. That duplicates the helper's sign-in, its serialisation into the intent and its "page 0 of 18" check. The other was to use the `change` callback to set `StartTeeId` on the device copy. That would be wrong: the doc comment says the change is applied after `StartRound` saved the card, so it exists only on the device. A start tee set that way would not be on the server, and a server read of `StartTeeId` would prove nothing. The tee has to go through `StartRound` so the server stores it before the device opens the card.

The first new case types a score on the first page and taps `next_button`. It expects "page 1 of 18", then reads the card back. The long journey test already shows that, with a tenth-tee start, the score typed on page 0 lands in `Entries[0].Holes[0]`: it typed 6 there and read 6 back from that slot. So the new case expects `(ushort?)5` in that slot and 10 in `StartTeeId`. With the present helper this scenario cannot even be set up, since `StartTeeId` would be 1. With the new parameter a save that dropped the tee back to 1 fails the last assertion.

The second case covers save and restart from score entry. After the same score-and-next step it opens More, then Round setup. It expects the spinner to read "Hole 10", using the same text the round setup test already asserts, and the "Save and restart" button, using the text the journey test asserts in edit mode. Tapping `saveAndRestartButton` should return to "page 0 of 18". The server should then hold a null first-hole score, as the journey test expects, and still hold start tee 10. Restarting a round clears the scores, not the round's setup, and this is the part not pinned anywhere today.

I keep these as two tests rather than one long one. A start tee lost on an ordinary save should not be reported as a failure of save and restart, and the reverse holds too. Both follow the pattern of the neighbouring score entry tests. They destructure the tuple, hold the device with `using var _ = device;` and read the server through `cards.GetPlayerScorecard(card.Id, None)`. Neither uses the `change` callback, so `card.Id` is the real created card's id. In the error test, by contrast, the callback overwrites the id with 999999.

The remaining edge case is the default. `startTeeId` defaults to 1, which is exactly the literal the helper passes now. So the pick-up, side match and save error tests open the same card as before and make the same server reads. Nothing about their assertions changes, and no check is loosened.

Two comments need updating. The doc comment on `ScoreEntry` explains how `change` relates to the saved card; it should also say that the round starts from the given tee, saved on the server, and from the first tee unless one is given. The file header describes `StartRound` and the screens but says nothing about where `ScoreEntry` starts its round. One sentence there tells a reader the score entry tests play from the first tee by default and can start elsewhere.

Placement follows the file's grouping. The ordinary-save case goes right after the pick-up test, next to the other plain score entry case. The save and restart case goes last, after the error report test, since it moves from score entry back into round setup. Both rely only on device commands the file already uses: "type score", "tap next_button", "menu More", "tap Round setup" and "tap saveAndRestartButton". They also use the screen texts the other tests already assert, so no new vocabulary of device output is introduced.

@@ -2,7 +2,8 @@
  * Runs the scorecard jobs on a device and checks the results on the server through the same
  * member's API session. CheckIn signs member 1001 in, checks them in at club 101 and returns the
  * scorecard service that every test uses. StartRound creates a White-tee card and saves its setup
- * with a start tee. RoundSetup and ScoreEntry open the app's screens with a card serialised into
+ * with a start tee. ScoreEntry starts such a round, from the first tee unless another is given,
+ * and opens score entry on it. RoundSetup and ScoreEntry open the app's screens with a card serialised into
  * the intent. Tests mix device steps with server reads and writes, to see both what the app saved
  * and how it reacts to changes made elsewhere.
  */
@@ -254,12 +255,14 @@
         /// <summary>
         /// The optional change is applied to the card before it is serialised for the activity, but
         /// after StartRound saved it. The change therefore exists only in the device's copy, not on
-        /// the server. The caller owns the returned device and must dispose it.
+        /// the server. The round starts from the given tee, saved on the server before the change,
+        /// and from the first tee unless one is given. The caller owns the returned device and
+        /// must dispose it.
         /// </summary>
-        private async Task<(RestScorecardService, SolsaVia.Core.Entities.Scorecards.Scorecard, Device)> ScoreEntry(Action<SolsaVia.Core.Entities.Scorecards.Scorecard> change = null)
+        private async Task<(RestScorecardService, SolsaVia.Core.Entities.Scorecards.Scorecard, Device)> ScoreEntry(Action<SolsaVia.Core.Entities.Scorecards.Scorecard> change = null, int startTeeId = 1)
         {
             var cards = await CheckIn();
-            var card = await StartRound(cards, 1);
+            var card = await StartRound(cards, startTeeId);
             change?.Invoke(card);
             var device = SignIn();
             Assert.Contains("page 0 of 18", device.StartActivity(typeof(ScoreEntryViewPagerActivity), i => i.PutExtra("solsavia.scorecard", JsonConvert.SerializeObject(card))));
@@ -286,6 +289,20 @@
         }
 
         [Fact]
+        public async Task ScoresSavedOnARoundFromTheTenthTeeKeepItsStartTee()
+        {
+            // The round starts at hole 10 on the server. Leaving the first page saves the typed
+            // score without moving the start tee back to hole 1.
+            var (cards, card, device) = await ScoreEntry(startTeeId: 10);
+            using var _ = device;
+            device.Run("type score 5");
+            Assert.Contains("page 1 of 18", device.Run("tap next_button"));
+            var saved = await cards.GetPlayerScorecard(card.Id, None);
+            Assert.Equal((ushort?)5, saved.Entries[0].Holes[0].HoleScore);
+            Assert.Equal(10, saved.StartTeeId);
+        }
+
+        [Fact]
         public async Task PlayerTurnsTheSideMatchOnWhenTheCardHasNoSideMatchSetting()
         {
             // Only the device's copy has no side match setting, so the More menu offers to turn it
@@ -307,5 +324,24 @@
             device.Run("type score 5");
             Assert.Contains("snackbar: Error saving score", device.Run("tap next_button"));
         }
+
+        [Fact]
+        public async Task SaveAndRestartFromScoreEntryKeepsTheTenthTee()
+        {
+            // Round setup opened from score entry still shows hole 10, and save and restart clears
+            // the stored score but not the start tee.
+            var (cards, card, device) = await ScoreEntry(startTeeId: 10);
+            using var _ = device;
+            device.Run("type score 5");
+            device.Run("tap next_button");
+            device.Run("menu More");
+            var screen = device.Run("tap Round setup");
+            Assert.Contains("startingHoleSpinner (Spinner) \"Hole 10\"", screen);
+            Assert.Contains("saveAndRestartButton (Button) \"Save and restart\"", screen);
+            Assert.Contains("page 0 of 18", device.Run("tap saveAndRestartButton"));
+            var restarted = await cards.GetPlayerScorecard(card.Id, None);
+            Assert.Null(restarted.Entries[0].Holes[0].HoleScore);
+            Assert.Equal(10, restarted.StartTeeId);
+        }
     }
 }
